When the type number is one of the full types (for example 7), the engine receives the colour frame. The loop still converts every frame to grayscale and then throws the result away. That costs a full-frame colour conversion per frame for nothing. Only do the conversion when the gray image is actually used.

Inside the frame loop, `OCV.cvCvtColor(frame, gray, 6)` runs on every frame. Its own comment says this happens "even when the colour frame is the one given to the engine". The only consumer of `gray` is the `AddFrameToiANPRCapture` call a few lines below, and that call picks `fullType ? frame : gray`. For the full types, every conversion is wasted work. It is a per-pixel pass over a full-resolution frame, repeated for the whole length of the video or camera stream.

The fix is to make both setup and per-frame work depend on `fullType`, which is known before the loop starts. On the first frame, the single-channel image is created and zeroed only when `!fullType`. In the loop, the conversion is guarded the same way. I could keep allocating `gray` and only skip the conversion, but then a frame-sized buffer would exist that nothing ever reads. Skipping both keeps things consistent and costs no extra code. Both places have their comments reworded so they no longer claim the gray copy is refreshed unconditionally.

For full types, `gray` now stays `IntPtr.Zero` until the end. It is then passed to `OCV.cvReleaseImage(ref gray)`. The OpenCV C API's cvReleaseImage does nothing when the pointed-to image is null, so the cleanup needs no change. This still has to be checked against the `OCV` binding, which probably just forwards the `ref`. For non-full types, nothing changes: `gray` is created, zeroed, refreshed every frame and passed to the engine as before. The drawing, the preview and the writer all use `frame`, never `gray`, so the output stays the same. A test should run type 7 and type 104 on the same clip. It should show identical console output and video to before, and no crash on release for type 7.

Take a 1280x720 source with type 7. Today each frame pays a 921,600-pixel colour-to-gray conversion whose result is never read. With the change there is none, and no gray image is allocated. With type 104, the conversion still happens on every frame, exactly as now.

@@ -158,8 +158,13 @@
                 {
                     IplImage image = Marshal.PtrToStructure<IplImage>(frame);
                     CvSize size = OCV.cvSize(image.width, image.height);
-                    gray = OCV.cvCreateImage(size, 8, 1);
-                    OCV.cvZero(gray);
+                    // The gray copy is needed only when the engine is given the single-channel
+                    // image; for full types it is never created.
+                    if (!fullType)
+                    {
+                        gray = OCV.cvCreateImage(size, 8, 1);
+                        OCV.cvZero(gray);
+                    }
                     shown = OCV.cvCreateImage(OCV.cvSize(640, 480), 8, 3);
                     // Buffers one frame and searches the whole frame, since the rectangle spans
                     // its full width and height.
@@ -178,9 +183,10 @@
                     // in the lowest byte. The file is written at 25 fps at the source size.
                     writer = OCV.cvCreateVideoWriter(outputFile, OCV.CV_FOURCC((sbyte)'M', (sbyte)'J', (sbyte)'P', (sbyte)'G'), 25, size);
                 }
-                // Refreshes the single-channel gray copy on every frame, even when the colour
-                // frame is the one given to the engine.
-                OCV.cvCvtColor(frame, gray, 6);
+                // Converts to gray only when the engine takes the single-channel image; for full
+                // types the colour frame goes in directly and the conversion is skipped.
+                if (!fullType)
+                    OCV.cvCvtColor(frame, gray, 6);
                 // Reset on every frame because the previous call replaced the capacity with a
                 // count.
                 int AllNumber = maxPlates;
